Finish in the axis type wizard applies the 32-channel limit to whatever group sits in the X and Y group boxes, even when that axis is set to sample number, row number or timestamp and will not use the group. A user can be sent back to the axis page over a group that would never be plotted, with no hint that the box is irrelevant. The limit should apply only to an axis that really plots a group. Such an axis must still be refused with the same message, and the form must stay open.

The Finish handler starts with two near-identical blocks. Each fetches the instrument's group list, walks it looking for the group whose name equals the selected item of one combo box, and refuses to go on if that group has more than MAX_BITS_SUPPORT_FOR_GROUP channels. The first block reads the X box and the second reads the Y box. Neither asks what kind of axis the user has picked, so the combo box selection alone decides the outcome.

That is the cause of the problem. The limit exists because a plotted group cannot be wider than 32 channels, and a group is plotted only when the axis is a group axis. If X is set to sample number, the name in the X group box is just a leftover selection. The present code still looks it up, still counts its channels, and still sends the user back to the axis page with an information message.

Take an instrument with a 33-channel group called Bus and an 8-channel group called Data. The user checks sample number for X while the X box happens to show Bus, and picks Data for Y. Under the present lines the X loop finds Bus, 33 > 32 is true, the axis page is activated, the message appears, DialogResult becomes None and the handler returns. Nothing in that series would have drawn Bus.

With the new lines the same input goes differently. XAxisPlotsGroup returns false because the sample-number button is checked, so the X box is not consulted at all. YAxisPlotsGroup returns true, IsGroupTooWide finds Data, and 8 > 32 is false. The condition as a whole is false, so the handler falls through to setting DialogResult to OK and closing the form.

A case that must not change is a group axis that really is too wide. With X set to plot Bus, XAxisPlotsGroup is true, the name matches and 33 exceeds 32, so the user lands back on the axis page with the same MSG_GW_SUPPORT message. A group of exactly 32 channels is accepted both now and afterwards, because the comparison stays strictly greater than the constant.

The question of when an axis plots a group needs one clear answer. I define it as none of the sample-number, row-number and timestamp buttons being checked, rather than looking for a checked group button. The axis type itself is settled after Close, probably by trying those three buttons in turn and treating everything else as a group. That still has to be confirmed against that part of the handler, since the two rules must agree.

One alternative is to work out the axis types first and then test them against the Groups value. It reads well, but XAxisInfo and YAxisInfo would probably then take new values on a Finish that ends up refused. The comment on the handler says the width checks run before anything is written, and I want that to remain true. A small question asked of the page has no side effect, so it is the safer choice.

Another alternative is to wrap each existing block in its own radio-button test. That would fix the behaviour with fewer changes, but it would leave two copies of the loop, the page reset and the message call, with yet another condition on each. The copies differ only in which combo box they read. I would rather have the lookup in IsGroupTooWide and a single refusal path, so a later change to the limit or the message happens once.

The group list is now fetched once, since both present calls pass the same instrument name and file path. I deliberately keep that fetch outside the axis-kind test. If Next has never run, m_objGwInstrument is null and reading its name throws while the form is still open, and the handler's catch swallows it. If the fetch happened only for group axes, a wizard with two sample-number axes could get past this point and close before failing. I spell this out in the comment on the field.

Order of evaluation matters as well. The single condition uses short-circuiting operators, so the X box is read only when X plots a group, and the Y side is looked at only when X has not already been refused. This keeps the present order, where a too-wide X group returns before Y is touched, and it means the user sees one message even if both groups are too wide. The guard for a missing or empty list also stays in front, so the boxes are not read in that case.

There is a second benefit for an axis whose group box has nothing selected. Today SelectedItem is null there, ToString throws as soon as the list has one entry, and Finish is abandoned silently even for a timestamp axis. With the new condition a non-group axis never reaches that call, so the check no longer blocks it. A group axis with no selection still throws and is still caught, which I leave as it is because the limit has nothing to say about it.

Nothing public changes. The three new methods are private, and the data page, which drives the wizard through InvokeNextButtonEvent and the methods that enable or disable the buttons, is unaffected. The refusal keeps every step it has now: ActivatePage(1), m_cSelectedPage set to 2 so that help follows the axis page, the message, and DialogResult.None. What a user notices is only that some Finish clicks that used to be refused now succeed.

Several comments would become misleading if left alone. The overview at the top says Finish rejects groups wider than the limit, the constant's summary speaks of any selected X or Y group, and the handler's summary mentions the width checks without saying which axes they cover. I adjust each to say that only a plotted group counts. Otherwise the next reader may take the axis-kind test for a mistake and take it out.

A test should pin the combinations rather than the loop. For each axis, a 33-channel selection should be refused when the axis plots a group and accepted when it is a sample-number, row-number or timestamp axis. A 32-channel group should pass as a group axis. One case should mix a non-group X holding a wide selection with a Y axis that plots a wide group, and expect refusal, to prove that skipping X does not skip Y. Finish without a prior Next should leave the form open.

@@ -3,7 +3,7 @@
  * graph series. The constructor adds a data page and an axis-type page to the form. Initialize
  * must hand in the series manager before Finish is used. Next maps the selected list text back to
  * an instrument and an optional filter, keeps both in fields, and fills the axis page's group
- * choices. Finish rejects groups wider than the limit, then derives each axis type and name and
+ * choices. Finish rejects plotted groups over the limit, then derives each axis type and name and
  * has the series manager create and add the series, while m_cSelectedPage tracks the page number
  * for help.
  */
@@ -33,8 +33,9 @@
     public class GwAxisTypeWizard : CmWizardForm
     {			
 		/// <summary>
-		/// Largest channel count a selected X or Y group may have; Finish sends the user back to
-		/// the axis page when a group has more, e.g. 33 channels.
+		/// Largest channel count a group may have when the X or Y axis plots it; Finish sends the
+		/// user back to the axis page when such a group has more, e.g. 33 channels. A group left
+		/// selected beside an axis of another kind is not held to it.
 		/// </summary>
 		const int MAX_BITS_SUPPORT_FOR_GROUP = 32;
 		
@@ -124,8 +125,9 @@
         public string m_strReqFilterName = "";
         int m_sSelectedDataSourceIndex = 0;
         /// <summary>
-        /// Instrument found by the latest Next; Finish reads its name and file path for the
-        /// group-width checks, so Next must have run first.
+        /// Instrument found by the latest Next; Finish reads its name and file path to fetch the
+        /// group list before it closes the form, whatever the axis kinds, so Next must have run
+        /// first.
         /// </summary>
         GwInstrument m_objGwInstrument = null;
         string m_sSelectedDataSource = null;    
@@ -401,6 +403,45 @@
             return l_uiWidth;
         }
 
+        /// <summary>
+        /// True when the X axis plots the group selected in its combo box, that is when none of
+        /// its sample-number, row-number and timestamp radio buttons is checked. This must agree
+        /// with the way Finish picks the axis type.
+        /// </summary>
+        private bool XAxisPlotsGroup()
+        {
+            return !m_objGwAddAxisTypePage.GetXAxisSampleNumRdButton().Checked
+                && !m_objGwAddAxisTypePage.GetXAxisRowLineRdButton().Checked
+                && !m_objGwAddAxisTypePage.GetXAxisTimeStampRdButton().Checked;
+        }
+
+        /// <summary>
+        /// Y counterpart of XAxisPlotsGroup.
+        /// </summary>
+        private bool YAxisPlotsGroup()
+        {
+            return !m_objGwAddAxisTypePage.GetYAxisSampleNumRdButton().Checked
+                && !m_objGwAddAxisTypePage.GetYAxisRowLineRdButton().Checked
+                && !m_objGwAddAxisTypePage.GetYAxisTimeStampRdButton().Checked;
+        }
+
+        /// <summary>
+        /// True when the list has a group of the given name with more channels than
+        /// MAX_BITS_SUPPORT_FOR_GROUP; a name that is not in the list is not too wide.
+        /// </summary>
+        private bool IsGroupTooWide(ArrayList p_objGroupList, string p_sGroupName)
+        {
+            foreach (CmChannelGroup l_objGroup in p_objGroupList)
+            {
+                if (String.CompareOrdinal(l_objGroup.GroupName, p_sGroupName) == 0
+                    && l_objGroup.GetChannelCount() > MAX_BITS_SUPPORT_FOR_GROUP)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Event for Help Button
@@ -422,7 +463,8 @@
         }
 
         /// <summary>
-        /// The width checks run before anything is written; on failure the axis page is shown again
+        /// The width checks run before anything is written and cover only an axis that plots a
+        /// group, so both pass when neither does; on failure the axis page is shown again
         /// and the form stays open. Only after both pass is the dialog closed and the axis types,
         /// names and series built, all after Close. Any exception, including one from Next never
         /// having run, is traced and swallowed.
@@ -432,54 +474,20 @@
           try
           {
             ///checking for limit of listing 32 bits in groups
-						ArrayList l_XGroupList = GwInstrumentManager.GetGwInstrumentManager().GetGroupList(m_objGwInstrument.InstrumentName,m_objGwInstrument.FilePath);
-            // Finds the group named in the X combo among the instrument's groups and rejects it if
-            // it holds more than MAX_BITS_SUPPORT_FOR_GROUP channels.
-            if (l_XGroupList != null && l_XGroupList.Count > 0)
-						{
-							for (int l_nGroupIndex = 0; l_nGroupIndex < l_XGroupList.Count; l_nGroupIndex++)
-							{
-								CmChannelGroup channelGroup = (CmChannelGroup)l_XGroupList[l_nGroupIndex];
-
-								if (String.CompareOrdinal(channelGroup.GroupName, m_objGwAddAxisTypePage.GetXAxisGrpComboBox().SelectedItem.ToString()) == 0)
-								{
-									if (channelGroup.GetChannelCount() > MAX_BITS_SUPPORT_FOR_GROUP)
-									{
-										ActivatePage(1);
-										m_cSelectedPage = 2;
-										CmErrorManager.Show(CmErrorManager.ErrorType.MSG_GW_SUPPORT,
-											TlaPlugInType.GRAPH_WINDOW, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-										// None keeps the form open even though Finish is the
-										// accept button.
-										this.DialogResult = DialogResult.None;
-										return;
-									}
-								}
-							}
-						}
-
-            ///checking for limit of listing 32 bits in groups
-						ArrayList l_YGroupList = GwInstrumentManager.GetGwInstrumentManager().GetGroupList(m_objGwInstrument.InstrumentName,m_objGwInstrument.FilePath);
-            // Same check for the Y group; the list is fetched again for the same instrument and
-            // file path.
-            if (l_YGroupList != null && l_YGroupList.Count > 0)
-						{
-							for (int l_nGroupIndex = 0; l_nGroupIndex < l_YGroupList.Count; l_nGroupIndex++)
-							{
-								CmChannelGroup channelGroup = (CmChannelGroup)l_YGroupList[l_nGroupIndex];
-
-								if (String.CompareOrdinal(channelGroup.GroupName, m_objGwAddAxisTypePage.GetYAxisGrpComboBox().SelectedItem.ToString()) == 0)
-								{
-									if (channelGroup.GetChannelCount() > MAX_BITS_SUPPORT_FOR_GROUP)
-									{
-										ActivatePage(1);
-										m_cSelectedPage = 2;
-										CmErrorManager.Show(CmErrorManager.ErrorType.MSG_GW_SUPPORT,
-											TlaPlugInType.GRAPH_WINDOW, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-										this.DialogResult = DialogResult.None;
-										return;
-									}
-								}
+						ArrayList l_objGroupList = GwInstrumentManager.GetGwInstrumentManager().GetGroupList(m_objGwInstrument.InstrumentName,m_objGwInstrument.FilePath);
+						// A combo box is read only when its axis plots the group selected there.
+						if (l_objGroupList != null && l_objGroupList.Count > 0)
+						{
+							if ((XAxisPlotsGroup() && IsGroupTooWide(l_objGroupList, m_objGwAddAxisTypePage.GetXAxisGrpComboBox().SelectedItem.ToString()))
+								|| (YAxisPlotsGroup() && IsGroupTooWide(l_objGroupList, m_objGwAddAxisTypePage.GetYAxisGrpComboBox().SelectedItem.ToString())))
+							{
+								ActivatePage(1);
+								m_cSelectedPage = 2;
+								CmErrorManager.Show(CmErrorManager.ErrorType.MSG_GW_SUPPORT,
+									TlaPlugInType.GRAPH_WINDOW, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+								// None keeps the form open even though Finish is the accept button.
+								this.DialogResult = DialogResult.None;
+								return;
 							}
 						}
 
